The seal property record treats its certificate list as an opaque sequence. When a record is built from values, each certificate must be an octet string. When a record is parsed, any sequence at that position is accepted, even one whose entries are integers or strings. That malformed data then only shows up later, far from the parse. A caller who needs the certificates also has to unpack the sequence by hand. Parsing should reject a list with entries that are not octet strings. Callers should be able to count the certificates, read each one as raw bytes and check whether a given certificate encoding is in the list.

Today the record has two ways in. The public constructor takes a `DerOctetString[]` and wraps it into a `DerSequence`. So the typing of the certificate entries is settled by the compiler on that path. The private parsing constructor takes position 2, passes it through `Asn1Sequence.GetInstance` and casts it to `DerSequence`. It looks no further. Any DER sequence is stored as is, whatever its elements are. The two paths therefore disagree about what a valid certificate list is, and only the path that handles untrusted bytes is the lax one.

Take a six-element sequence whose position 2 is a `DerSequence` holding a single `DerInteger(5)`, with every other position well formed. At present it parses without complaint, and `Certificates` hands back a sequence holding an integer. A caller that assumes octet strings, as the constructor signature suggests it may, then fails with a cast error in its own code. The error says nothing about the record. With the change, the same input fails inside `GetInstance`. The failure is an `ArgumentException` with the existing text "bad element in a SES_ESPropertyInfo", and its inner exception reports "certificate entry 0 is not an octet string".

The second half of the gap is access. The only way to reach a certificate is the `Certificates` property, which exposes the raw `DerSequence`. The seal operations code reads that property into a local `DerSequence` and probably walks it itself, casting each element. Every consumer has to repeat that walk, and every consumer also has to remember that `GetOctets` on a Bouncy Castle octet string hands out the internal buffer rather than a copy. That is the natural place for the record itself to help, because the record knows the list is a list of encoded certificates.

The check goes into the parser through a small private static helper. It loops over the sequence and requires each element to be an `Asn1OctetString`. I call it right after the cast, still inside the existing `try`. That placement matters: the helper throws a plain `ArgumentException`, and the surrounding `catch (Exception e)` wraps it into the same "bad element" exception with the original kept as the inner exception. The outward contract of the parser does not change. A bad record still surfaces as an `ArgumentException` with the same message and parameter name `seq`, and only the inner exception tells which certificate entry failed. I test with `is Asn1OctetString` rather than calling `Asn1OctetString.GetInstance` and discarding the result. The type test states the rule directly and does not build anything.

I check for the abstract `Asn1OctetString` rather than `DerOctetString`. A parsed octet string may come back as a different subclass, depending on how the bytes were encoded. The accessors only need `GetOctets`, which the base type provides. Insisting on the DER subclass would reject data that is perfectly usable.

On the constructor side the array type already guarantees octet strings, but not non-null ones. At present a null entry goes straight into `new DerSequence(certList)`, and whatever that builder does with a null is what the caller sees. I add a loop after the existing `certList == null` check. It throws an `ArgumentException` with parameter name `certList` and names the offending index. For example, an array of one valid octet string followed by a null now fails with "certificate entry 1 is null". Every valid call, including the one in the seal operations code that passes its `derCerts` array, is unaffected. An empty array still passes the loop and still yields an empty sequence element, as the constructor summary says. I extend that summary to mention the entry rule.

For reading, I add four members next to `Certificates`, which stays exactly as it is because callers bind to it. `CertificateCount` returns `certList.Count`. `GetCertificate(int index)` range-checks the index against that count and throws `ArgumentOutOfRangeException` for anything negative or at or beyond the count. It returns a clone of the octets, so a caller who modifies the array cannot corrupt the record or its later encoding. `GetCertificates()` builds a jagged array by calling `GetCertificate` for each position, so every element is also a copy, in list order. `ContainsCertificate(byte[] encoded)` compares each entry's octets against the argument and returns true on the first exact match. A null argument simply returns false, since no entry can match it.

`ContainsCertificate` exists because the typical question during verification is probably not "what is certificate 3" but "is the signer's certificate one of the seal's certificates". Answering that correctly needs a byte-exact comparison. For that I use `Arrays.AreEqual` from `Org.BouncyCastle.Utilities`. The library is already a dependency through the ASN.1 namespace, and its comparison handles unequal lengths. The comparison reads `GetOctets` directly without cloning, since nothing is handed out. The one new import is `using Org.BouncyCastle.Utilities;`.

The casts inside these accessors, `(Asn1OctetString)certList[index]`, are safe only because both entry points now enforce the invariant. That is why the validation is part of this feature rather than a separate nicety. Without it, `GetCertificate` on a parsed record could throw an `InvalidCastException` for data the parser accepted. I note the invariant on the field comment and in the helper's comment, so the dependency is visible to the next reader.

I considered an alternative suggested by the existing shape: leave parsing alone and have the accessors skip non-octet entries. That would make the index of `GetCertificate` disagree with positions in `Certificates`. It would also make `CertificateCount` ambiguous, and it would silently accept a malformed seal. Another option was to change `Certificates` to return something richer. That would break the caller that assigns it to a `DerSequence`. Adding members and tightening parsing keeps every existing call compiling and behaving the same for well-formed data.

Encoding is untouched. `ToAsn1Object` still writes the same six positions in the same order, and the certificate list is stored exactly as before. A record that encoded and parsed before still round-trips. The only records that now fail are those that are not meaningful seal properties in the first place. The existing test that puts a `DerIA5String` at the name position still gets its `ArgumentException`, because that failure happens at position 1, before the certificate check runs. A test with an empty `DerSequence` at position 2 also still parses, since the loop has nothing to reject.

The file header summarises behaviour, so I rewrite it to mention the null-entry rule, the octet-string requirement on parse, and the new ways to read certificates. Otherwise the header would describe a parser that "converts each position" and stops there. The comment above the cast I also adjust, because the cast is no longer the only check at that position.

Tests should pin down several things. A parsed record whose list holds a non-octet entry throws `ArgumentException` whose inner exception is also an `ArgumentException`. A constructor call with a null array entry throws with parameter name `certList`. `CertificateCount` matches the array length passed in, including zero. `GetCertificate` returns bytes equal to the input, and mutating the returned array does not change a second call's result. Out-of-range indices, both -1 and the count itself, throw `ArgumentOutOfRangeException`. `ContainsCertificate` is true for an exact copy of an entry, false for the same bytes with one byte flipped or truncated, and false for null. Finally, a record built from values, encoded with `GetEncoded`, and parsed back should report the same certificates through `GetCertificates`.

@@ -1,13 +1,16 @@
 /*
  * Holds a seal's property record as a six-element DER sequence: a kind number, the maker name, a
  * certificate list, the creation time and the start and end of validity. Building from values
- * rejects any null and wraps the certificate array into one sequence. Parsing checks the count,
- * then converts each position in turn and reports any element failure as an ArgumentException.
- * ToAsn1Object writes the same six positions in parse order, so an encoded record parses back into
- * the same fields.
+ * rejects any null, including a null entry in the certificate array, and wraps the array into one
+ * sequence. Parsing checks the count, then converts each position in turn, requires every entry of
+ * the certificate list to be an octet string and reports any element failure as an
+ * ArgumentException. The certificates can be counted, read one by one as raw bytes and looked up
+ * by their encoding. ToAsn1Object writes the same six positions in parse order, so an encoded
+ * record parses back into the same fields.
  */
 using System;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Utilities;
 
 namespace iTextSharp.text.pdf.security {
     public class SES_ESPropertyInfo : Asn1Encodable {
@@ -18,6 +21,7 @@
         // 印章制作者名称（包括印章原始单位名称和制作者名称）
         private DerUtf8String name;
         // 证书列表
+        // Every entry is an octet string; both constructors make sure of it.
         private DerSequence certList;
         // 制作时间
         private Asn1UtcTime createDate;
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// All six arguments are required. The certificate array becomes a single DER sequence, so
-        /// an empty array still gives an empty sequence element rather than a missing one.
+        /// All six arguments are required and the certificate array may not hold a null entry. The
+        /// certificate array becomes a single DER sequence, so an empty array still gives an empty
+        /// sequence element rather than a missing one.
         /// </summary>
         public SES_ESPropertyInfo(DerInteger type, DerUtf8String name,
                 DerOctetString[] certList, DerUtcTime createDate,
@@ -64,6 +69,12 @@
             }
             if (certList == null) {
                 throw new ArgumentNullException("certList");
+            }
+            for (int i = 0; i < certList.Length; i++) {
+                if (certList[i] == null) {
+                    throw new ArgumentException(
+                            "certificate entry " + i + " is null", "certList");
+                }
             }
             if (createDate == null) {
                 throw new ArgumentNullException("createDate");
@@ -96,8 +107,10 @@
                 type = DerInteger.GetInstance(seq[0]);
                 name = DerUtf8String.GetInstance(seq[1]);
                 // The cast needs a DER sequence at position 2; another sequence subclass fails
-                // here and is reported through the catch below.
+                // here and is reported through the catch below. Its entries are then checked to
+                // be octet strings, and a failure there is reported the same way.
                 certList = (DerSequence)Asn1Sequence.GetInstance(seq[2]);
+                CheckCertificateEntries(certList);
                 createDate = DerUtcTime.GetInstance(seq[3]);
                 validStart = DerUtcTime.GetInstance(seq[4]);
                 validEnd = DerUtcTime.GetInstance(seq[5]);
@@ -115,6 +128,50 @@
 
         public DerSequence Certificates => certList;
 
+        /// <summary>
+        /// Number of entries in the certificate list; zero when the list is empty.
+        /// </summary>
+        public int CertificateCount => certList.Count;
+
+        /// <summary>
+        /// Raw bytes of the certificate at the given position of the list. Each call returns a
+        /// fresh copy, so changing the result leaves the record untouched.
+        /// </summary>
+        public byte[] GetCertificate(int index) {
+            if (index < 0 || index >= certList.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                        "no certificate at this position in the SES_ESPropertyInfo");
+            }
+            return (byte[])((Asn1OctetString)certList[index]).GetOctets().Clone();
+        }
+
+        /// <summary>
+        /// Raw bytes of every certificate, in list order, each one a fresh copy.
+        /// </summary>
+        public byte[][] GetCertificates() {
+            byte[][] result = new byte[certList.Count][];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = GetCertificate(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry whose bytes equal the given encoding exactly.
+        /// A null encoding is never found.
+        /// </summary>
+        public bool ContainsCertificate(byte[] encoded) {
+            if (encoded == null) {
+                return false;
+            }
+            for (int i = 0; i < certList.Count; i++) {
+                if (Arrays.AreEqual(((Asn1OctetString)certList[i]).GetOctets(), encoded)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Asn1UtcTime CreateTime => createDate;
 
         public Asn1UtcTime ValidStartTime => validStart;
@@ -129,5 +186,16 @@
             return new DerSequence(type, name, certList, createDate, validStart,
                     validEnd);
         }
+
+        // Every entry of the certificate list has to be an octet string, which is what the public
+        // constructor accepts and what the certificate accessors read.
+        private static void CheckCertificateEntries(Asn1Sequence certs) {
+            for (int i = 0; i < certs.Count; i++) {
+                if (!(certs[i] is Asn1OctetString)) {
+                    throw new ArgumentException(
+                            "certificate entry " + i + " is not an octet string");
+                }
+            }
+        }
     }
 }
